Page background sounds start and stop abruptly in the generated audio track: the filter graph only applies a volume to them, so music enters at full level and ends in a hard cut. Please let callers of MediaFrameParas set a fade-in and a fade-out in seconds, as BGSoundFadeIn and BGSoundFadeOut, applied to every page background sound. The fade-out should reach silence where the pages that sound covers end, and the sound should stay silent after that. On short spans, limit each fade to half the span. Both default to zero, which must leave the argument string exactly as it is today.

For a page background sound, GetAParas writes one of two filter chains. When earlier pages have already taken up time, the sound goes through volume, is labelled av, and is joined behind a silent input with concat. Otherwise it goes through volume straight to its aa label. In both cases volume is the only thing that shapes the sound, so it begins at its set level and stops wherever its input stops. There is no setting that softens either end.

The natural place for a remedy is directly after volume in both chains. ffmpeg's afade filter does this job, and in the delayed chain it has to sit before the concat, because there the timestamps still count from the start of the music and not from the start of the timeline. Fading the mixed output instead would be a single change, but it would also pull down any other sound in the mix and could not follow the boundary between two pages' music.

The fade-out needs the right end point, and this is the part that is easy to get wrong. tempallDuration starts as AllDuration plus p.CalCuteDurationPlus, so it counts from the start of the timeline, while the sound itself starts only after AllDuration. If I placed the fade against tempallDuration, the music of any later page would fade AllDuration seconds too late, and on the last page probably after the output has already ended. So I pass tempallDuration minus AllDuration, which is the time the covered pages really last, including the following pages that are added when IsPlayAllTime is set.

The background input is probably cut to tempallDuration as well, which would let a later page's sound run on past its pages. I leave that cut alone, because changing it would alter today's output for everyone. With a fade-out set, the overrun becomes harmless, since afade keeps the signal silent once a fade-out is finished. A comment beside tempallDuration records what it counts from, so the subtraction does not look like a mistake.

Two examples make it concrete. Take a first page of 8 seconds with volume 0.5 and no earlier audio track. Today the chain is [2:a]volume=0.5[aa2]; and with a fade-in of 1 and a fade-out of 2 it becomes [2:a]volume=0.5,afade=t=in:st=0:d=1,afade=t=out:st=6:d=2[aa2];. Now take a second page of 3 seconds with volume 1, as the second audio track. tempallDuration is 11 and AllDuration is 8, so the span is 3. Today the first part is [4:a]volume=1[av4]; and with the same settings it becomes [4:a]volume=1,afade=t=in:st=0:d=1,afade=t=out:st=1.5:d=1.5[av4];, with the concat part unchanged.

That second case also shows the limit for short spans. Each fade gets at most half of the span, so the fade-in is always over before the fade-out begins. Scaling both only when their sum is too long would keep slightly more of a lone long fade, but the half rule is easier to predict. Values are rounded to three decimals before they are compared with zero. The order matters: afade treats a duration of 0 as not given and falls back to its own default length, so a fade that rounds to zero must be left out. Negative settings fall out through the same check.

The options belong on MediaFrameParas as plain double properties. Existing code constructs it with a width, a height and an id, and that call keeps compiling with both fades at zero. The helper then returns an empty string, and the extra placeholder adds nothing to either chain. Numbers are formatted with string.Format in the same way as the neighbouring volume value, so they follow the same culture behaviour.

A test should pin down four things: that the full string is identical when both settings are zero, that a first page gives st=6:d=2 for 8 seconds and a fade-out of 2, that a later page measures its fade from its own start, and that a 3-second span limits a 2-second fade to 1.5. A case with IsPlayAllTime spanning two pages is also worth having, since there the fade must wait for the end of the second page.

@@ -23,6 +23,16 @@
         /// 保存称为素材片段的文件名称
         /// </summary>
         public string Filename { get; set; }
+        /// <summary>
+        /// Seconds over which each page background sound rises from silence to its volume in
+        /// GetAParas; 0, the default, starts it directly at its volume.
+        /// </summary>
+        public double BGSoundFadeIn { get; set; }
+        /// <summary>
+        /// Seconds over which each page background sound falls to silence, ending where the pages
+        /// it covers end; 0, the default, adds no fade-out.
+        /// </summary>
+        public double BGSoundFadeOut { get; set; }
         /// <summary>
         /// In GetParas this counts ffmpeg inputs within one page; it is reset to -1 per page so the
         /// first counted frame becomes input 0.
@@ -129,6 +139,8 @@
                     // Position of this page, so the loop below can look at the pages after it.
                     int pag = MediaPapers.IndexOf(p);
                     // 剩余的页面的长度
+                    // It counts from the start of the timeline, so the fades below subtract
+                    // AllDuration to get the time that the covered pages really last.
                     double tempallDuration = AllDuration + p.CalCuteDurationPlus;
                     // The length grows over each following page until one with its own background
                     // sound is reached.
@@ -161,7 +173,7 @@
                                 AllDuration) + paras;
                             // tempO=wav+urlFilePath
                             // 输出音频格式，现在amix+Concat
-                            aparas += string.Format("[{0}:a]volume={2}[av{0}];[{1}:a][av{0}]concat=2:v=0:a=1[aa{0}];", AudioCount * 2 + 2, AudioCount * 2 + 1, p.volume);
+                            aparas += string.Format("[{0}:a]volume={2}{3}[av{0}];[{1}:a][av{0}]concat=2:v=0:a=1[aa{0}];", AudioCount * 2 + 2, AudioCount * 2 + 1, p.volume, MakeBGFadeParas(tempallDuration - AllDuration));
                             combinestring += string.Format("[aa{0}]", AudioCount * 2 + 2);
                             AudioCount++;
                         }
@@ -172,7 +184,7 @@
                               AllDuration) + paras;
                             // On the first page the background gets a zero-length silent input
                             // too, only to keep the input numbering.
-                            aparas += string.Format("[{0}:a]volume={2}[aa{0}];", AudioCount * 2 + 2, AudioCount * 2 + 1, p.volume);
+                            aparas += string.Format("[{0}:a]volume={2}{3}[aa{0}];", AudioCount * 2 + 2, AudioCount * 2 + 1, p.volume, MakeBGFadeParas(tempallDuration - AllDuration));
                             combinestring += string.Format("[aa{0}]", AudioCount * 2 + 2);
                             AudioCount++;
                         }
@@ -494,5 +506,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds the afade filters that follow volume for a page background sound, or "" when no
+        /// fade is set. length is the time in seconds that the pages covered by the sound last.
+        /// </summary>
+        private string MakeBGFadeParas(double length)
+        {
+            string fadeparas = "";
+            // Each fade takes at most half of the length, so the two never overlap. Rounding comes
+            // before the checks because afade reads d=0 as unset and uses its own default length.
+            double fadein = Math.Round(Math.Min(BGSoundFadeIn, length / 2), 3);
+            double fadeout = Math.Round(Math.Min(BGSoundFadeOut, length / 2), 3);
+            if (fadein > 0)
+            {
+                fadeparas += string.Format(",afade=t=in:st=0:d={0}", fadein);
+            }
+            if (fadeout > 0)
+            {
+                // For example, a length of 8 s with a 2 s fade-out gives st=6:d=2. The sound stays
+                // silent after the fade, even if its input runs longer.
+                fadeparas += string.Format(",afade=t=out:st={0}:d={1}", Math.Round(length - fadeout, 3), fadeout);
+            }
+            return fadeparas;
+        }
     }
 }
